The operation closures for the double-valued, Double and Single types each spell out their own copy of what happens when a call's arguments do not fit the operation: empty stream, symbol handed back, or exception. The three copies agree today, but only one explains itself, and nothing keeps them in step. A change to one would quietly make one VB type answer a bad call differently from the others. That rule should live in one documented place that all three classes share. Every call must keep giving the result or exception it gives now, and the public classes must stay usable as they are.

ListOperationClosure, RecordOperationClosure and VectorOperationClosure all finish apply the same way. When argsret is KStream.theEmptyStream, the arguments were not matched, and the method decides what the caller gets by looking at exp. That decision is a nested if with three outcomes, and it is written out in full in each of the three classes.

The outcomes are simple once they are flattened. If exp is SymbolCatalog.Callxoperator, the result is the empty stream. If exp is any other SymbolAtom, the result is exp itself. In every remaining case an OutOfTheLanguageException carrying exp is thrown. I compare the three copies and they are identical in conditions, order and outcomes, so there is no variation between types that I would have to preserve through a parameter.

What is missing is any guarantee that they stay identical. The reasons behind the rule stand only in ListOperationClosure, as a comment above the check. Someone who opens RecordOperationClosure or VectorOperationClosure sees the nesting without the explanation, and someone who adjusts the first copy has no hint there that two more exist. The rule is about how a call is answered, not about Double or Single, so it should not belong to any one type.

The order of the tests matters and has to survive the move. Callxoperator is probably a SymbolAtom itself, going by its place in SymbolCatalog and its comparison with exp. If the general symbol test came first, a call made through Callxoperator would get the operator symbol back instead of the empty stream, and a caller that relies on the empty stream to mean no match would take the symbol for an answer. So the specific comparison stays first, and the comment should say why.

I want a small abstract base class, PrimitiveOperationClosure, sitting between ClosureAtom and the three closures. It offers one protected static method, MismatchResult, which takes exp and either returns the result or throws. Each apply keeps its own check of argsret against the empty stream and simply assigns what the method gives to ret. The early returns also remove the nesting, so the three outcomes read from top to bottom.

A free-standing static helper class would work too, and it would leave the inheritance alone. I prefer the base class because the rule is only meaningful to operation closures, and a protected member says so. A helper would have to be reachable from the whole assembly for something only these classes need. Calling one closure's method from the other two would be worse still, since it would tie Single to the double-valued type for no reason.

I also consider moving the whole of apply into the base class, with the operations as virtual methods. That goes further than the problem requires. It would reshape the dispatch on the closure id and the way each operation is selected, and it would make it harder to be sure that nothing changes for existing callers. The mismatch rule is the part that carries a real decision, so that is the part I share, and the selection of operations stays with each class.

The classes are marked Serializable, and that puts two conditions on the base. It needs the attribute as well, because runtime serialization requires every type in the chain to carry it. It should also declare no fields, so that it contributes nothing of its own to the data written for a closure. For that reason I leave closureid in the subclasses, where getcopy reads it, even though it would look natural in the base. The remarks state this, so nobody moves it up casually.

ClosureAtom probably has no parameterless constructor, so the base declares a protected one that takes an Environment and passes it on. The three closures presumably chain to their parent with the same env argument, in which case their constructors compile without a change; that still has to be checked with a build. The base must be public, because a public class cannot derive from a less accessible one. Being abstract, it need not implement apply or getcopy.

Take RecordOperationClosure with argsret equal to the empty stream and exp equal to SymbolCatalog.Callxoperator. Today the outer condition holds, the first inner condition holds, ret becomes KStream.theEmptyStream and is returned. With the shared rule the outer condition holds in the same way, MismatchResult returns KStream.theEmptyStream at its first test, and ret receives that same object. A caller that compares by reference sees no difference.

Now take the same closure with exp equal to SymbolCatalog.GetStr, assuming that is a SymbolAtom like the others. Today the first comparison fails, the type test succeeds and ret is the GetStr symbol. Afterwards MismatchResult falls through its first test and returns exp, which is again the GetStr symbol. If exp is a compound expression instead, both forms end in an OutOfTheLanguageException built from that expression.

A null exp deserves a look, since apply accepts one. Null is presumably not equal to Callxoperator, and the type test is false for null, so the present code goes on to throw with a null argument. The flattened method reaches the same throw by the same tests. I do not turn this into a different exception or a silent result, because that would be a change in behaviour that nobody has asked for.

Calls whose arguments do match are not touched at all. They never enter the argsret check, so ret is returned as the switch left it. The one thing that does shift is the stack trace of the exception, which gains a frame for MismatchResult. Its type and the expression it carries remain the same, and I would not expect any caller to depend on the frames.

Tests should run the same table against all three classes: an unmatched call with Callxoperator gives the empty stream, one with another symbol gives that very symbol, and one with a compound throws OutOfTheLanguageException. The point is to pin that the types agree, so one parameterised test is better than three separate ones. A round trip of a closure through serialization, checking that closureid survives, would guard the fieldless base. A call through a copy made by getcopy would confirm that the copy follows the same rule.

@@ -67,10 +67,48 @@
 		}
 	}
 	/// <summary>
+	/// Common base of the operation closures for the double-valued, Double and Single types. It
+	/// holds the one rule for a call whose arguments do not fit the chosen operation, so that
+	/// every one of these types answers such a call in the same way.
+	/// </summary>
+	/// <remarks>
+	/// The class declares no fields, so it adds nothing to the serialized form of a closure. Each
+	/// subclass keeps its own closure id.
+	/// </remarks>
+	[Serializable]
+	public abstract class PrimitiveOperationClosure : ClosureAtom
+	{
+		protected PrimitiveOperationClosure( Environment env) : base( env)
+		{
+		}
+
+		/// <summary>
+		/// Gives the result of a call whose arguments were not matched. The outcome depends only on
+		/// exp, the expression that was passed to apply.
+		/// </summary>
+		protected static Flowable MismatchResult( Flowable exp)
+		{
+			// Through Callxoperator the empty stream tells the caller that there was no match. This
+			// test comes before the general symbol test, which would hand the operator back.
+			if (exp == SymbolCatalog.Callxoperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			// A bare symbol is handed back unevaluated.
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			// Anything else, null included, is not a valid call.
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+
+	/// <summary>
 	/// Operation closures for the double-valued type. They are registered by RecordTypeConstructor.
 	/// </summary>
 	[Serializable]
-	public class ListOperationClosure : ClosureAtom
+	public class ListOperationClosure : PrimitiveOperationClosure
 	{
 		public Flowable ToResultBody( Environment env, Globals globals)
 		{
@@ -173,26 +211,9 @@
 				default:
 					break;
 			}
-			// A failed argument match is handled by what was asked for. Through Callxoperator it
-			// yields the empty stream so the caller can treat it as no match. A bare symbol is
-			// handed back unevaluated. Anything else throws OutOfTheLanguageException.
 			if (argsret == KStream.theEmptyStream)
 			{
-				if (exp == SymbolCatalog.Callxoperator)
-				{
-					ret = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-							ret = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+				ret = MismatchResult( exp);
 			}
 			return ret;
 		}
@@ -253,7 +274,7 @@
 	/// Operation closures that name the Double type. They are registered by VectorTypeConstructor.
 	/// </summary>
 	[Serializable]
-	public class RecordOperationClosure : ClosureAtom
+	public class RecordOperationClosure : PrimitiveOperationClosure
 	{
 		public Flowable ToResultBody( Environment env, Globals globals)
 		{
@@ -344,21 +365,7 @@
 			}
 			if (argsret == KStream.theEmptyStream)
 			{
-				if (exp == SymbolCatalog.Callxoperator)
-				{
-					ret = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-							ret = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+				ret = MismatchResult( exp);
 			}
 			return ret;
 		}
@@ -416,7 +423,7 @@
 	/// StringTypeConstructor.
 	/// </summary>
 	[Serializable]
-	public class VectorOperationClosure : ClosureAtom
+	public class VectorOperationClosure : PrimitiveOperationClosure
 	{
 		public Flowable ToResultBody( Environment env, Globals globals)
 		{
@@ -508,21 +515,7 @@
 			}
 			if (argsret == KStream.theEmptyStream)
 			{
-				if (exp == SymbolCatalog.Callxoperator)
-				{
-					ret = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-							ret = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+				ret = MismatchResult( exp);
 			}
 			return ret;
 		}
